The scheduler clean-up that runs at startup marks any unprocessed run time as processed once it is more than 25 hours past its next run time. That 25-hour window is fixed inside the SQL, so a caller that needs a longer or shorter window has no way to ask for one. Callers should be able to choose the window. Existing calls must keep today's 25-hour behaviour, and windows that are zero or negative must be rejected.

Right now sanitizeTMRunTimes makes two passes over TM_RunTime. The second pass is the one that matters here. It sets processed = 1 on every row where processed = 0 and DATEDIFF(hour, nextRunTime, GETUTCDATE()) > 25. The 25 is a literal in a verbatim string, and the method takes no arguments. A caller that wants a different staleness window can only copy the UPDATE or edit the constant. One example is a scheduler that was down for two days, where those rows should still be picked up. Both options are poor, because the value decides which pending schedules are silently dropped.

I want to keep the parameterless sanitizeTMRunTimes exactly as it is and have it forward to a new overload that takes the number of hour boundaries. I don't want to add an optional parameter to the existing signature. The class implements a long list of DB-context interfaces, and this method is probably declared parameterless on one of them, likely the task manager utility context. Changing its signature could break that implicit implementation. A named public constant holds the 25, so the default is visible and the forwarding method does not repeat a magic number. In the second pass, the verbatim string becomes an interpolated verbatim string that inserts the int. The file already formats ints into SQL this way in setProccessedRunTime and ClearSyncStatus, so this fits its style. An int formats as plain digits, so the SQL text stays well formed. The first pass does not depend on time at all and stays untouched.

The edge case is the lower bound. A value of 0 would mark every unprocessed run time whose nextRunTime lies in any earlier clock hour, including ones that are just due. A negative value would also mark run times in the current hour. Neither is a sensible window, so the overload throws ArgumentOutOfRangeException for anything below 1, before either pass runs. That way nothing is half applied. The comment on the second pass describes the fixed 25, so it has to be reworded in terms of the parameter, while keeping the note about DATEDIFF counting boundaries.

Here is an example. Say nextRunTime is 10:00 on one day and the current UTC time is 12:30 the next day. DATEDIFF(hour) gives 26. Under the current code, and under the parameterless call after the change, 26 > 25 holds and the row is marked processed. If the overload is called with 48, the condition becomes 26 > 48, which is false, so the row stays pending for the scheduler. Calling with 0 throws and touches no rows.

A test should check four things. The parameterless call still produces the same second-pass SQL with 25. The overload inserts the supplied value into the WHERE clause. Values 0 and -1 raise ArgumentOutOfRangeException without running ExecuteCommand. A value of 1 is accepted.

@@ -699,8 +699,29 @@
             this.ExecuteCommand("update TM_Pattern set scheduling = 0");
         }
 
+        /// <summary>
+        /// Default number of hour boundaries past nextRunTime after which an unprocessed run
+        /// time is treated as stale by sanitizeTMRunTimes.
+        /// </summary>
+        public const int DefaultStaleRunTimeHours = 25;
+
         public void sanitizeTMRunTimes()
         {
+            sanitizeTMRunTimes(DefaultStaleRunTimeHours);
+        }
+
+        /// <summary>
+        /// Marks run times processed when their association is already processed, or when they
+        /// are more than staleHours hour boundaries past nextRunTime.
+        /// </summary>
+        /// <param name="staleHours">hour boundaries past nextRunTime after which an unprocessed run time is marked processed; must be at least 1</param>
+        public void sanitizeTMRunTimes(int staleHours)
+        {
+            if (staleHours < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleHours), staleHours, "staleHours must be at least 1.");
+            }
+
             // First pass: any still-unprocessed run time that has an associated TM_RunTimeAssoc
             // row with processed = 1 is marked processed too.
             this.ExecuteCommand(@"UPDATE TM_RunTime 
@@ -709,12 +730,13 @@
 									INNER JOIN TM_RunTimeAssoc RTA ON RT.runTimeId = RTA.runTimeId AND RTA.processed = 1
 									WHERE RT.processed = 0");
 
-            // Second pass: unprocessed run times more than 25 hour boundaries past nextRunTime are
-            // marked processed. DATEDIFF counts hour boundaries crossed, so 26 gives true and 25
-            // gives false even when the real gap is 25 hours 59 minutes.
-            this.ExecuteCommand(@"UPDATE TM_RunTime 
+            // Second pass: unprocessed run times more than staleHours hour boundaries past
+            // nextRunTime are marked processed. DATEDIFF counts hour boundaries crossed, so with
+            // the default of 25, a difference of 26 gives true and 25 gives false even when the
+            // real gap is 25 hours 59 minutes.
+            this.ExecuteCommand($@"UPDATE TM_RunTime 
 									SET processed = 1
-									WHERE DATEDIFF(hour, nextRunTime, GETUTCDATE()) > 25
+									WHERE DATEDIFF(hour, nextRunTime, GETUTCDATE()) > {staleHours}
 									AND processed = 0");
         }
 
